The FBC deductions report's closing 'Total' row only fills in the grand total. Every per-deduction column is left blank, so anyone reconciling a single deduction type against the council schedule has to add the column up by hand. Nothing checks that the figures agree either. An employee's Total that differs from their per-type amounts, or column totals that don't reach the grand total, print without comment. The Total row should give each deduction type's column total. The report header should warn when row totals or the grand total don't reconcile with the per-type amounts.

Today the report writes one row per employee: four identity cells, one money cell per entry in figs.DeductionTypes (looked up through row.PerType by type name), and row.Total in the last cell. The footer is an array the width of the columns. Only footer[0] (the "Total" caption) and footer[^1] (figs.GrandTotal) are set. The comment above it says outright that the per-type cells stay null. A reader sees a Total row with a gap under every deduction column. That is the exact figure a council return or a per-deduction reconciliation needs.

The second gap is that the figures are trusted blindly. row.Total and figs.GrandTotal come from FbcDeductions. The report never compares them with the per-type amounts it has just printed. If the source computes a Total from a different set of deductions than it exposes in PerType, the report shows columns that visibly don't add across or down, with no hint that anything is off. That is the same kind of slip the per-type dictionary invites. The fix belongs here because only the report knows which columns it laid out.

For the column totals I compute, for each deduction type in DeductionTypes order, the sum over figs.Employees of e.PerType[t]. I keep the results in a list indexed the same way as the columns, and write them into footer[4 + i], mirroring the cells[4 + i] placement in the row loop. I use LINQ's Sum with a selector rather than a hand-written accumulator. It is already imported, and it lets the amount type flow through without restating it. The lookup is the same indexer the rows use, so an employee missing a key throws the same way it does today, in the row loop, before the column totals are reached. The existing comment about PerType needing every key stays true.

An alternative is to accumulate totals while filling each row's cells. That would fold the arithmetic into the cell-placement loop and need a typed array declared up front. A separate pass over Employees is clearer, and the data is small. A second alternative is to derive the grand total from the column totals and drop figs.GrandTotal. I reject it: the footer's last cell should keep showing what the figures object reports, and a disagreement should be surfaced, not papered over.

For reconciliation there are two checks. Inside the row loop, after the cells are added, I sum that employee's per-type amounts over DeductionTypes and compare the result with row.Total. On a difference, I record a label made from last name, first name and employee number, interpolated so it works whatever the number's type. After the loop, I sum the column totals and compare that with figs.GrandTotal. Both checks produce warnings in HeaderLines rather than exceptions. A payroll user still needs to see the report to find the bad row, and throwing would hide everything.

HeaderLines today is a one-element array holding "Deductions: " plus the joined type names when there is at least one type, and null otherwise. I build a list instead. The deductions line is added under the same condition and with the same text, followed by any warnings. The list becomes an array if non-empty, else null. A report with types and clean figures therefore gets exactly the header it gets now. A report with no types and clean figures still gets null. Only a mismatch adds lines.

Warning amounts are formatted with the N2 format under the invariant culture, matching how the period string already pins the invariant culture. I use string.Format rather than calling ToString on the amounts, so the format applies whatever the summed type turns out to be.

Take an example with types "Levy" and "Sick fund" and one employee: Levy 12.50, Sick fund 7.50, Total 20.00, GrandTotal 20.00. Now the footer reads "Total", five nulls, then 20.00. Under the new code it reads "Total", three nulls, 12.50, 7.50, 20.00. The header is just "Deductions: Levy, Sick fund". Now suppose that employee's Total is 21.00 and GrandTotal is 21.00. The rows and footer totals come out the same. The header gains a line saying the row total differs from the sum of deductions for that employee. It also gains a line saying the deduction column totals add up to 20.00, not the grand total of 21.00.

Edge cases. With no employees, every column total is zero. A zero GrandTotal produces no warning, while a non-zero one is flagged, which is correct. With no deduction types, the per-row sum is zero, so any employee with a non-zero Total is flagged. That is honest, because the report then shows a Total with nothing behind it. The footer loop simply doesn't run. Figs.Employees is enumerated once per type plus once for the rows. It is probably a materialised list, but that still has to be checked if it ever becomes a lazy query.

The class remarks need updating to describe the per-type totals and the warnings, and the footer comment must no longer claim the per-type cells stay null. Tests should pin several things. Footer cells 4 onward must equal the per-type column sums in DeductionTypes order, and the last cell must still equal GrandTotal. HeaderLines must be exactly the single deductions line for consistent data, and null when there are no types and no mismatch. Each kind of mismatch must add its warning line with the expected amounts and employee label. A missing PerType key must still throw.

@@ -8,7 +8,9 @@
 /// over the selected pay-date range.</summary>
 /// <remarks>
 /// Employee identity columns (last name, first name, employee number, ID number), then one money column per
-/// deduction type, then a 'Total' column. A closing 'Total' row carries the grand total. Throws
+/// deduction type, then a 'Total' column. A closing 'Total' row carries each deduction type's column total
+/// and the grand total. Header warnings flag any employee whose Total differs from the sum of their
+/// per-type amounts, and column totals that do not add up to the grand total. Throws
 /// <see cref="InvalidOperationException"/> if either end of the date range is missing.
 /// </remarks>
 [ShellReport("Reports > Bargaining Councils > FBC Deductions", "rptFBCDeductionsReport")]
@@ -54,6 +56,8 @@
         columns.Add(new ReportColumn(TotalCaption, ReportColumnKind.Money, false));
 
         var rows = new List<IReadOnlyList<object?>>();
+        // Employees whose Total does not equal the sum of their per-type amounts, labelled for the header.
+        var mismatchedEmployees = new List<string>();
         foreach (var row in figs.Employees)
         {
             var cells = new object?[columns.Count];
@@ -70,14 +74,54 @@
             // The Total column is always the final cell, whatever the number of deduction types.
             cells[^1] = row.Total;
             rows.Add(cells);
+
+            // An employee's Total should be the sum of their per-type amounts; a disagreement is
+            // flagged in the header rather than shown without comment.
+            var perTypeSum = figs.DeductionTypes.Sum(t => row.PerType[t]);
+            if (perTypeSum != row.Total)
+            {
+                mismatchedEmployees.Add($"{row.LastName}, {row.FirstName} ({row.EmployeeNumber})");
+            }
         }
 
-        // The footer leaves the identity and per-type cells null, carrying only the caption and
-        // the grand total.
+        // Column totals use the same per-type lookup as the rows, so a missing key throws here too.
+        // They are indexed like DeductionTypes, matching cell positions 4 onward.
+        var typeTotals = figs.DeductionTypes
+            .Select(t => figs.Employees.Sum(e => e.PerType[t]))
+            .ToList();
+
+        // The footer carries the caption, each deduction type's column total and the grand total;
+        // the identity cells after the caption stay null.
         var footer = new object?[columns.Count];
         footer[0] = TotalCaption;
+        for (int i = 0; i < typeTotals.Count; i++)
+        {
+            footer[4 + i] = typeTotals[i];
+        }
         footer[^1] = figs.GrandTotal;
         rows.Add(footer);
+
+        var headerLines = new List<string>();
+        if (figs.DeductionTypes.Count > 0)
+        {
+            headerLines.Add("Deductions: " + string.Join(", ", figs.DeductionTypes));
+        }
+
+        // The grand total is shown as supplied; if the columns do not add up to it, say so.
+        var columnsTotal = typeTotals.Sum();
+        if (columnsTotal != figs.GrandTotal)
+        {
+            headerLines.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "Warning: deduction column totals add up to {0:N2}, not the grand total of {1:N2}.",
+                columnsTotal,
+                figs.GrandTotal));
+        }
+        if (mismatchedEmployees.Count > 0)
+        {
+            headerLines.Add("Warning: row total differs from the sum of deductions for "
+                + string.Join("; ", mismatchedEmployees) + ".");
+        }
 
         return new ReportResult
         {
@@ -87,9 +131,7 @@
                 + " to " + to.ToString("d MMM yyyy", CultureInfo.InvariantCulture),
             GeneratedOn = ctx.GeneratedOn,
             Landscape = true,
-            HeaderLines = figs.DeductionTypes.Count > 0
-                ? new[] { "Deductions: " + string.Join(", ", figs.DeductionTypes) }
-                : null,
+            HeaderLines = headerLines.Count > 0 ? headerLines.ToArray() : null,
             Columns = columns,
             Rows = rows,
         };
